In the October and November 2014 updates, every single-column foreign key is written out by hand, usually as two long T-SQL strings that repeat the table and constraint names. The copies have drifted. The Marca update creates its own key and then enables the one on Expediente, and five keys skip the enabling step altogether. The key's column, target and cascade rule are also hard to pick out. Each of these keys should be stated once, briefly, and always be validated and enabled on its own table. Constraint names, cascade rules, statement order and the resulting schema must stay as they are.

The foreign keys in these updates mostly follow a two-step pattern. One string adds the constraint WITH CHECK, so SQL Server validates the rows already stored, and a second string runs CHECK CONSTRAINT on the same table and name. Each pair repeats the table name and the constraint name, wrapped in a lot of fixed syntax. What actually differs between keys is small: a table, a constraint name, a column, a target table and its column, and sometimes a cascade rule.

That repetition has already produced a mistake. In the update that creates Marca, the first statement adds FK_Marca_Denom_origen to Marca, but the second enables FK_Expediente_Denom_origen on Expediente. The 13/10 update has already created and enabled that Expediente key. So the Marca update touches a table it has no business with, and the comment beside it only records the oddity. It reads like a pasted pair whose second half was never adapted.

The slip does little harm in practice, and I should not overstate it. SQL Server enables a foreign key when it creates it, so FK_Marca_Denom_origen is active even though nobody names it in the second step. The only observable effect is on a database where someone had deliberately disabled the Expediente key between the two updates, because the Marca update would switch it back on. Pointing the second step at Marca removes that side effect and gives the statement the meaning its neighbours have.

There is a second kind of drift. The Divisas key on Parametros, the three keys on Libros_movimientos and the key from Parametros to Articulos are added with no enabling step at all. Nothing is broken there either, for the same reason. But a reader comparing two updates cannot tell whether the difference is intended, and I see nothing in the SQL that would make it so.

I want one private method that takes the varying parts and sends both statements, so the table and constraint name can no longer disagree between them. I call it CrearClaveForaneaValidada. The constraint name stays an explicit argument and is not derived from the tables, because the existing names are irregular: FK_Marca_Denom_origen, FK_Persona_marca_persona and FK_Libros_movimientos_articulos_tipos follow different casing. A derived name would sooner or later rename a constraint that another update drops by name.

The cascade rule is an optional last argument that holds the T-SQL clause itself. Most keys leave it out and keep the server default, NO ACTION. The 29/10 update passes ON DELETE CASCADE three times, and the generic article key on Parametros passes ON UPDATE CASCADE. I considered two booleans, but a call ending in false, true says nothing to a reader, whereas the clause is exactly what somebody checking the schema looks for.

Take the Persona_marca key of 29/10. Today the code sends ALTER TABLE [dbo].[Persona_marca]  WITH CHECK ADD  CONSTRAINT [FK_Persona_marca_persona] FOREIGN KEY([Fk_persona]), a line break, and REFERENCES [dbo].[Personas] ([Codigo]) ON DELETE CASCADE, followed by the enabling statement on Persona_marca. With the arguments Persona_marca, FK_Persona_marca_persona, Fk_persona, Personas, Codigo and ON DELETE CASCADE, the helper builds the same two strings, down to the double spaces and the indentation after the break.

For Marca the result differs on purpose. The first statement is the same as today. The second changes from ALTER TABLE [dbo].[Expediente] CHECK CONSTRAINT [FK_Expediente_Denom_origen] to ALTER TABLE [dbo].[Marca] CHECK CONSTRAINT [FK_Marca_Denom_origen]. After a normal run of the chain both keys are enabled and trusted either way, so the schema that comes out is the same one.

The five keys with no second step now send one extra statement each. For FK_Libros_movimientos_libros_formatos, that is a CHECK CONSTRAINT on Libros_movimientos straight after the key is created. It enables something already enabled, so it changes nothing. I prefer this to a switch that turns the step off, since such a switch would keep alive the very inconsistency I want gone.

The Divisas key needs a closer look because it is phrased differently today. It names Parametros without a schema, omits WITH CHECK, and spells out NO ACTION for both update and delete. A newly added foreign key is validated by default, and NO ACTION is also the default, so the helper's form means the same. The schema becomes an explicit dbo, which is how the 15/11 update already addresses Parametros. On an installation whose login had another default schema the two could differ, but the later updates would probably fail there anyway.

The composite key between Facturas_venta_impuestos and Facturas_venta stays as a handwritten statement. It joins on Serie and Numero together, and the helper puts brackets around a single column name. Supporting column lists for one case would complicate every other call, so the comments say plainly that the helper covers single-column keys. I also keep the drops in the 29/10 update where they are: all three still have to run before the names are reused.

Failure behaviour stays what it is. If adding a key throws, for example because a row points to a missing state, the exception leaves the helper before the enabling statement and then leaves the update, so nothing after it runs. The helper catches nothing and opens no transaction. Databases that have already been through these updates are unaffected, since each update is meant to run only once.

Two things have to be checked outside this code. BBDD is a partial class, and its other update files contain similar ALTER TABLE statements of their own, so the helper's name must not clash with a member defined elsewhere. The updates are probably picked up through their DateTime attribute or their name; the helper is private, carries no such attribute and does not start with Actualizacion, so it should not be taken for an update, but that selection is worth confirming. I leave the other periods' files alone.

A useful test runs the chain against a scratch database at the preceding version and then reads sys.foreign_keys. It should pin down the name, parent table and referenced table of every key here, with is_disabled and is_not_trusted both 0. It should also check that the three 29/10 keys cascade on delete, that FK_Parametros_Articulos cascades on update only, and that the rest of the single-column keys take no action. One further case disables FK_Expediente_Denom_origen before the Marca update and expects it to stay disabled afterwards, since that is the one difference anybody could notice.

@@ -1,7 +1,8 @@
 /*
  * Applies a chain of SQL Server schema and data changes to the database reached through the shared
- * db context. Each method sends one or more fixed T-SQL strings, in order, through
- * ExecuteStoreCommand, and the row counts it returns are ignored. The methods take no input and
+ * db context. Each update method sends one or more fixed T-SQL statements, in order, through
+ * ExecuteStoreCommand, and the row counts it returns are ignored. Single-column foreign keys are
+ * sent by the private helper CrearClaveForaneaValidada. The update methods take no input and
  * return nothing. Later steps rely on earlier ones: tables, columns and constraints created in one
  * method are read, altered or dropped in a later one, so the methods must run in their declared
  * order and each only once. If a statement throws, the exception leaves the method and the
@@ -20,6 +21,41 @@
         #region Métodos útiles para SQL
 
         /// <summary>
+        /// Adds a single-column foreign key between two dbo tables and leaves it enabled. This is
+        /// not an update by itself: the update methods below call it with fixed names.
+        /// </summary>
+        /// <param name="tabla">Table that receives the key.</param>
+        /// <param name="restriccion">Full constraint name. Later updates may drop it by this name.</param>
+        /// <param name="columna">Column of tabla that holds the reference.</param>
+        /// <param name="tablaReferenciada">Table the key points to.</param>
+        /// <param name="columnaReferenciada">Primary key or unique column of tablaReferenciada.</param>
+        /// <param name="acciones">
+        /// Cascade clause, such as "ON DELETE CASCADE". When empty, SQL Server applies NO ACTION to
+        /// both updates and deletes.
+        /// </param>
+        private void CrearClaveForaneaValidada(string tabla, string restriccion, string columna,
+                                               string tablaReferenciada, string columnaReferenciada,
+                                               string acciones = "")
+        {
+            string sql;
+
+            // WITH CHECK makes SQL Server validate existing rows against the new key, and the
+            // statement fails if any row points to a missing value.
+            sql = "ALTER TABLE [dbo].[" + tabla + "]  WITH CHECK ADD  CONSTRAINT [" + restriccion + "] FOREIGN KEY([" + columna + "])\r\n" +
+                  "            REFERENCES [dbo].[" + tablaReferenciada + "] ([" + columnaReferenciada + "])";
+
+            if (acciones != "")
+                sql += " " + acciones;
+
+            this.db.ExecuteStoreCommand(sql);
+
+            // CHECK CONSTRAINT enables the key for later inserts and updates. It names the same
+            // table and constraint as the statement above.
+            sql = "ALTER TABLE [dbo].[" + tabla + "] CHECK CONSTRAINT [" + restriccion + "]";
+            this.db.ExecuteStoreCommand(sql);
+        }
+
+        /// <summary>
         /// Copies characters 5 to 8 of each IBAN into Entidad. SUBSTRING is 1-based, so an iban of
         /// "XX00ABCD0000..." gives Entidad "ABCD".
         /// </summary>
@@ -59,25 +95,12 @@
             sql = "ALTER TABLE Expediente ADD Fk_estado smallint, Fk_do smallint";
             this.db.ExecuteStoreCommand(sql);
 
-            // WITH CHECK makes SQL Server validate existing rows against the new key, and the
-            // statement fails if any row points to a missing state.
-            sql = "ALTER TABLE [dbo].[Expediente]  WITH CHECK ADD  CONSTRAINT [FK_Expediente_Expediente_estados] FOREIGN KEY([Fk_estado])\r\n" +
-                  "            REFERENCES [dbo].[Expediente_estados] ([Codigo])";
-            this.db.ExecuteStoreCommand(sql);
-
-            // CHECK CONSTRAINT enables the key for later inserts and updates, so each Fk_estado
-            // value must be NULL or an existing Codigo.
-            sql = "ALTER TABLE [dbo].[Expediente] CHECK CONSTRAINT [FK_Expediente_Expediente_estados]";
-            this.db.ExecuteStoreCommand(sql);
+            // From here on, each Fk_estado value must be NULL or an existing Codigo.
+            this.CrearClaveForaneaValidada("Expediente", "FK_Expediente_Expediente_estados", "Fk_estado", "Expediente_estados", "Codigo");
 
             // Denom_origen is not created in these methods. It must already exist with a smallint
-            // Codigo key, or this statement fails.
-            sql = "ALTER TABLE [dbo].[Expediente]  WITH CHECK ADD  CONSTRAINT [FK_Expediente_Denom_origen] FOREIGN KEY([Fk_do])\r\n" +
-                  "            REFERENCES [dbo].[Denom_origen] ([Codigo])";
-            this.db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE [dbo].[Expediente] CHECK CONSTRAINT [FK_Expediente_Denom_origen]";
-            this.db.ExecuteStoreCommand(sql);
+            // Codigo key, or this call fails.
+            this.CrearClaveForaneaValidada("Expediente", "FK_Expediente_Denom_origen", "Fk_do", "Denom_origen", "Codigo");
         }
 
         /// <summary>
@@ -211,16 +234,7 @@
 
             // This needs a Divisa column already present on Parametros. NO ACTION means deleting
             // or changing a Divisas.Codigo that Parametros uses raises an error.
-            sql = "ALTER TABLE Parametros ADD CONSTRAINT\r\n" +
-                  "\t                    FK_Parametros_Divisas FOREIGN KEY\r\n" +
-                  "\t                    (\r\n" +
-                  "\t                    Divisa\r\n" +
-                  "\t                    ) REFERENCES dbo.Divisas\r\n" +
-                  "\t                    (\r\n" +
-                  "\t                    Codigo\r\n" +
-                  "\t                    ) ON UPDATE  NO ACTION \r\n" +
-                  "\t                     ON DELETE  NO ACTION";
-            this.db.ExecuteStoreCommand(sql);
+            this.CrearClaveForaneaValidada("Parametros", "FK_Parametros_Divisas", "Divisa", "Divisas", "Codigo");
         }
 
 
@@ -276,14 +290,7 @@
             sql = "ALTER TABLE Marca ADD CONSTRAINT PK_Marca PRIMARY KEY CLUSTERED (Codigo)";
             this.db.ExecuteStoreCommand(sql);
 
-            sql = "ALTER TABLE [dbo].[Marca]  WITH CHECK ADD  CONSTRAINT [FK_Marca_Denom_origen] FOREIGN KEY([Fk_do])\r\n" +
-                  "            REFERENCES [dbo].[Denom_origen] ([Codigo])";
-            this.db.ExecuteStoreCommand(sql);
-
-            // This re-enables the Expediente key from the earlier Expediente change, not the Marca
-            // key just added above.
-            sql = "ALTER TABLE [dbo].[Expediente] CHECK CONSTRAINT [FK_Expediente_Denom_origen]";
-            this.db.ExecuteStoreCommand(sql);
+            this.CrearClaveForaneaValidada("Marca", "FK_Marca_Denom_origen", "Fk_do", "Denom_origen", "Codigo");
 
             // Fk_persona is nvarchar(15) to match the Personas.Codigo column it references.
             sql = "CREATE TABLE Persona_marca \r\n" +
@@ -296,19 +303,8 @@
             sql = "ALTER TABLE Persona_marca ADD CONSTRAINT PK_Persona_marca PRIMARY KEY CLUSTERED (Fk_persona, Fk_marca)";
             this.db.ExecuteStoreCommand(sql);
 
-            sql = "ALTER TABLE [dbo].[Persona_marca]  WITH CHECK ADD  CONSTRAINT [FK_Persona_marca_persona] FOREIGN KEY([Fk_persona])\r\n" +
-                  "            REFERENCES [dbo].[Personas] ([Codigo])";
-            this.db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE [dbo].[Persona_marca] CHECK CONSTRAINT [FK_Persona_marca_persona]";
-            this.db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE [dbo].[Persona_marca]  WITH CHECK ADD  CONSTRAINT [FK_Persona_marca_marca] FOREIGN KEY([Fk_marca])\r\n" +
-                  "            REFERENCES [dbo].[Marca] ([Codigo])";
-            this.db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE [dbo].[Persona_marca] CHECK CONSTRAINT [FK_Persona_marca_marca]";
-            this.db.ExecuteStoreCommand(sql);
+            this.CrearClaveForaneaValidada("Persona_marca", "FK_Persona_marca_persona", "Fk_persona", "Personas", "Codigo");
+            this.CrearClaveForaneaValidada("Persona_marca", "FK_Persona_marca_marca", "Fk_marca", "Marca", "Codigo");
 
             // Fk_expediente is a uniqueidentifier because it references Expediente.Id, not a
             // numeric code.
@@ -322,19 +318,8 @@
             sql = "ALTER TABLE Expediente_marca ADD CONSTRAINT PK_Expediente_marca PRIMARY KEY CLUSTERED (Fk_expediente, Fk_marca)";
             this.db.ExecuteStoreCommand(sql);
 
-            sql = "ALTER TABLE [dbo].[Expediente_marca]  WITH CHECK ADD  CONSTRAINT [FK_Expediente_marca_expediente] FOREIGN KEY([Fk_expediente])\r\n" +
-                  "            REFERENCES [dbo].[Expediente] ([Id])";
-            this.db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE [dbo].[Expediente_marca] CHECK CONSTRAINT [FK_Expediente_marca_expediente]";
-            this.db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE [dbo].[Expediente_marca]  WITH CHECK ADD  CONSTRAINT [FK_Expediente_marca_marca] FOREIGN KEY([Fk_marca])\r\n" +
-                  "            REFERENCES [dbo].[Marca] ([Codigo])";
-            this.db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE [dbo].[Expediente_marca] CHECK CONSTRAINT [FK_Expediente_marca_marca]";
-            this.db.ExecuteStoreCommand(sql);
+            this.CrearClaveForaneaValidada("Expediente_marca", "FK_Expediente_marca_expediente", "Fk_expediente", "Expediente", "Id");
+            this.CrearClaveForaneaValidada("Expediente_marca", "FK_Expediente_marca_marca", "Fk_marca", "Marca", "Codigo");
         }
 
 
@@ -387,19 +372,8 @@
 
             // These keys are created without cascade here. The change after next drops and
             // re-creates the person key with ON DELETE CASCADE.
-            sql = "ALTER TABLE [dbo].[Persona_certificado_do]  WITH CHECK ADD  CONSTRAINT [FK_Persona_certificado_do_Persona] FOREIGN KEY([Fk_persona])\r\n" +
-                  "            REFERENCES [dbo].[Personas] ([Codigo])";
-            this.db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE [dbo].[Persona_certificado_do] CHECK CONSTRAINT [FK_Persona_certificado_do_Persona]";
-            this.db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE [dbo].[Persona_certificado_do]  WITH CHECK ADD  CONSTRAINT [FK_Persona_certificado_do_Denom_origen] FOREIGN KEY([Fk_do])\r\n" +
-                  "            REFERENCES [dbo].[Denom_origen] ([Codigo])";
-            this.db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE [dbo].[Persona_certificado_do] CHECK CONSTRAINT [FK_Persona_certificado_do_Denom_origen]";
-            this.db.ExecuteStoreCommand(sql);
+            this.CrearClaveForaneaValidada("Persona_certificado_do", "FK_Persona_certificado_do_Persona", "Fk_persona", "Personas", "Codigo");
+            this.CrearClaveForaneaValidada("Persona_certificado_do", "FK_Persona_certificado_do_Denom_origen", "Fk_do", "Denom_origen", "Codigo");
 
             sql = "ALTER TABLE [dbo].[Expediente] ADD Numero_certificado nvarchar(20)";
             this.db.ExecuteStoreCommand(sql);
@@ -461,31 +435,16 @@
 
             // ON DELETE CASCADE: deleting a Personas row now deletes its Persona_certificado_do
             // rows instead of failing.
-            sql = "ALTER TABLE [dbo].[Persona_certificado_do]  WITH CHECK ADD  CONSTRAINT [FK_Persona_certificado_do_Persona] FOREIGN KEY([Fk_persona])\r\n" +
-                  "            REFERENCES [dbo].[Personas] ([Codigo]) ON DELETE CASCADE";
-            this.db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE [dbo].[Persona_certificado_do] CHECK CONSTRAINT [FK_Persona_certificado_do_Persona]";
-            this.db.ExecuteStoreCommand(sql);
+            this.CrearClaveForaneaValidada("Persona_certificado_do", "FK_Persona_certificado_do_Persona", "Fk_persona", "Personas", "Codigo", "ON DELETE CASCADE");
 
             // Deleting an Expediente now deletes its Expediente_marca rows.
             // FK_Expediente_marca_marca is not changed, so deleting a Marca that is still linked
             // still fails.
-            sql = "ALTER TABLE [dbo].[Expediente_marca]  WITH CHECK ADD  CONSTRAINT [FK_Expediente_marca_expediente] FOREIGN KEY([Fk_expediente])\r\n" +
-                  "            REFERENCES [dbo].[Expediente] ([Id]) ON DELETE CASCADE";
-            this.db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE [dbo].[Expediente_marca] CHECK CONSTRAINT [FK_Expediente_marca_expediente]";
-            this.db.ExecuteStoreCommand(sql);
+            this.CrearClaveForaneaValidada("Expediente_marca", "FK_Expediente_marca_expediente", "Fk_expediente", "Expediente", "Id", "ON DELETE CASCADE");
 
             // Deleting a person removes its Persona_marca rows. The Marca side keeps its default
             // NO ACTION.
-            sql = "ALTER TABLE [dbo].[Persona_marca]  WITH CHECK ADD  CONSTRAINT [FK_Persona_marca_persona] FOREIGN KEY([Fk_persona])\r\n" +
-                  "            REFERENCES [dbo].[Personas] ([Codigo]) ON DELETE CASCADE";
-            this.db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE [dbo].[Persona_marca] CHECK CONSTRAINT [FK_Persona_marca_persona]";
-            this.db.ExecuteStoreCommand(sql);
+            this.CrearClaveForaneaValidada("Persona_marca", "FK_Persona_marca_persona", "Fk_persona", "Personas", "Codigo", "ON DELETE CASCADE");
         }
 
         /// <summary>
@@ -548,33 +507,10 @@
 
             // All four keys use the default NO ACTION, so a file that is still referenced by a
             // sales line cannot be deleted.
-            sql = "ALTER TABLE [dbo].[Pres_venta_lineas]  WITH CHECK ADD  CONSTRAINT [FK_Pres_venta_lineas_expediente] FOREIGN KEY([Fk_expediente])\r\n" +
-                  "            REFERENCES [dbo].[Expediente] ([Id])";
-            this.db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE [dbo].[Pres_venta_lineas] CHECK CONSTRAINT [FK_Pres_venta_lineas_expediente]";
-            this.db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE [dbo].[Alb_venta_lineas]  WITH CHECK ADD  CONSTRAINT [FK_Alb_venta_lineas_expediente] FOREIGN KEY([Fk_expediente])\r\n" +
-                  "            REFERENCES [dbo].[Expediente] ([Id])";
-            this.db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE [dbo].[Alb_venta_lineas] CHECK CONSTRAINT [FK_Alb_venta_lineas_expediente]";
-            this.db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE [dbo].[Ped_venta_lineas]  WITH CHECK ADD  CONSTRAINT [FK_Ped_venta_lineas_expediente] FOREIGN KEY([Fk_expediente])\r\n" +
-                  "            REFERENCES [dbo].[Expediente] ([Id])";
-            this.db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE [dbo].[Ped_venta_lineas] CHECK CONSTRAINT [FK_Ped_venta_lineas_expediente]";
-            this.db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE [dbo].[Facturas_venta_lineas]  WITH CHECK ADD  CONSTRAINT [FK_Facturas_venta_lineas_expediente] FOREIGN KEY([Fk_expediente])\r\n" +
-                  "            REFERENCES [dbo].[Expediente] ([Id])";
-            this.db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE [dbo].[Facturas_venta_lineas] CHECK CONSTRAINT [FK_Facturas_venta_lineas_expediente]";
-            this.db.ExecuteStoreCommand(sql);
+            this.CrearClaveForaneaValidada("Pres_venta_lineas", "FK_Pres_venta_lineas_expediente", "Fk_expediente", "Expediente", "Id");
+            this.CrearClaveForaneaValidada("Alb_venta_lineas", "FK_Alb_venta_lineas_expediente", "Fk_expediente", "Expediente", "Id");
+            this.CrearClaveForaneaValidada("Ped_venta_lineas", "FK_Ped_venta_lineas_expediente", "Fk_expediente", "Expediente", "Id");
+            this.CrearClaveForaneaValidada("Facturas_venta_lineas", "FK_Facturas_venta_lineas_expediente", "Fk_expediente", "Expediente", "Id");
 
             sql = "ALTER TABLE [dbo].[Expediente] ADD Fecha_caducidad datetime, Fecha_limite_cierre datetime";
             this.db.ExecuteStoreCommand(sql);
@@ -602,12 +538,7 @@
 
             // Because the column is nullable, files without a related file are allowed. NO ACTION
             // means deleting a file that others point to fails.
-            sql = "ALTER TABLE [dbo].[Expediente]  WITH CHECK ADD  CONSTRAINT [FK_Expediente_expediente_relacionado] FOREIGN KEY([Fk_expediente_relacionado])\r\n" +
-                  "            REFERENCES [dbo].[Expediente] ([Id])";
-            this.db.ExecuteStoreCommand(sql);
-
-            sql = "ALTER TABLE [dbo].[Expediente] CHECK CONSTRAINT [FK_Expediente_expediente_relacionado]";
-            this.db.ExecuteStoreCommand(sql);
+            this.CrearClaveForaneaValidada("Expediente", "FK_Expediente_expediente_relacionado", "Fk_expediente_relacionado", "Expediente", "Id");
         }
 
         /// <summary>
@@ -743,9 +674,7 @@
             sql = "ALTER TABLE dbo.Libros_movimientos ADD Fk_tipo_producto smallint NULL ";
             this.db.ExecuteStoreCommand(sql);
 
-            sql = "ALTER TABLE [dbo].[Libros_movimientos]  WITH CHECK ADD  CONSTRAINT [FK_Libros_movimientos_articulos_tipos] FOREIGN KEY([Fk_tipo_producto])\r\n" +
-                  "            REFERENCES [dbo].[Articulos_tipos] ([Codigo])";
-            this.db.ExecuteStoreCommand(sql);
+            this.CrearClaveForaneaValidada("Libros_movimientos", "FK_Libros_movimientos_articulos_tipos", "Fk_tipo_producto", "Articulos_tipos", "Codigo");
         }
 
         /// <summary>
@@ -763,9 +692,7 @@
 
             // Existing rows have NULL in the new column, so the check on existing data passes.
             // Later values must match a Libros_manipulaciones.Codigo.
-            sql = "ALTER TABLE [dbo].[Libros_movimientos]  WITH CHECK ADD  CONSTRAINT [FK_Libros_movimientos_libros_manipulaciones] FOREIGN KEY([Fk_manipulacion])\r\n" +
-                  "            REFERENCES [dbo].[Libros_manipulaciones] ([Codigo])";
-            this.db.ExecuteStoreCommand(sql);
+            this.CrearClaveForaneaValidada("Libros_movimientos", "FK_Libros_movimientos_libros_manipulaciones", "Fk_manipulacion", "Libros_manipulaciones", "Codigo");
         }
 
         /// <summary>
@@ -780,9 +707,7 @@
             sql = "ALTER TABLE dbo.Libros_movimientos ADD Fk_formato nvarchar(2) NULL ";
             this.db.ExecuteStoreCommand(sql);
 
-            sql = "ALTER TABLE [dbo].[Libros_movimientos]  WITH CHECK ADD  CONSTRAINT [FK_Libros_movimientos_libros_formatos] FOREIGN KEY([Fk_formato])\r\n" +
-                  "            REFERENCES [dbo].[Libros_formatos] ([Codigo])";
-            this.db.ExecuteStoreCommand(sql);
+            this.CrearClaveForaneaValidada("Libros_movimientos", "FK_Libros_movimientos_libros_formatos", "Fk_formato", "Libros_formatos", "Codigo");
         }
 
         /// <summary>
@@ -827,10 +752,7 @@
 
             // ON UPDATE CASCADE carries a change to Articulos.Codigo into Parametros. Deletes keep
             // NO ACTION, so deleting the referenced article fails.
-            sql = "ALTER TABLE [dbo].[Parametros]  WITH CHECK ADD  CONSTRAINT [FK_Parametros_Articulos] FOREIGN KEY([Fk_articulo_acreedores_generico])\r\n" +
-                  "        REFERENCES [dbo].[Articulos] ([Codigo])\r\n" +
-                  "        ON UPDATE CASCADE";
-            this.db.ExecuteStoreCommand(sql);
+            this.CrearClaveForaneaValidada("Parametros", "FK_Parametros_Articulos", "Fk_articulo_acreedores_generico", "Articulos", "Codigo", "ON UPDATE CASCADE");
         }
 
         /// <summary>
